The added-item pop-ups handle a burst of pickups poorly. Once four different items are waiting, any further item is silently ignored, so the player never sees the most recent pickup, which is often the one they care about. There is no way to prefer it. Waiting items also come out in no guaranteed order. Let designers choose, per widget in the inspector, whether a full queue turns away the new item or gives up the one waiting longest. Turning the new one away stays the default. Pop-ups should always appear in pickup order.

The widget keeps pending pickups in `_queueToShow`, a dictionary from item to summed amount, and `AddNotif` is the only gate into it in the code I am changing. An item that is already pending gets its amount increased. Any other item goes in only while the count is below `_maxNotifs`, which is 4. There is no further branch, so a fifth distinct item simply falls through and leaves no trace.

That rule favours whatever came first. Looting a container with many kinds of item is the obvious case: the first four wait their turn at half-second intervals, while the later ones disappear. Sometimes that is right, because the early entries are about to be shown anyway. In other places the latest pickup matters most. This is a presentation choice, so it belongs to whoever sets up the widget and should not be fixed in the condition.

To let a full queue give up its longest-waiting entry, the widget has to know which entry that is, and today it does not. `Update` takes the first pair the dictionary happens to enumerate, and the comment there admits that release is not tied to arrival. A dictionary makes no promise about enumeration order, so "the first one" cannot stand in for "the oldest one".

The same gap already affects what the player sees. Suppose wood, stone and ore are pending, wood is released, and then fiber arrives. Common dictionary implementations reuse the freed slot, so fiber can be enumerated first and appear ahead of stone and ore. Under steady pickups an early item could be overtaken repeatedly. Once arrival order is recorded for the overflow choice, releasing by it costs nothing more and makes both behaviours agree on what "oldest" means.

I considered replacing the dictionary with a single list of entries, or with a `Queue` of pairs. Merging amounts needs a lookup by item, and the dictionary already does that well, with the same key comparison as now. A small `_arrivalOrder` list beside it is the lesser change. The price is that two collections must stay in step, so I confine the pairing to two spots: the end of `AddNotif`, where both gain an entry, and a `RemoveOldest` helper, where both lose one.

Raising the cap is the other tempting answer, but it only moves the problem. With one release every half second, a larger queue means the newest pop-up turns up seconds after the pickup, when it no longer tells the player anything useful. The cap of 4 is sensible as it is; what is missing is a say in who loses when it is reached. I leave the number alone.

The choice becomes a nested enum, `OverflowMode`, with a public field `WhenFull`, which sits next to the prefab reference and should show up in the inspector the same way. An enum says more than a boolean would, since both values name the item that gets dropped. `DropNewest` comes first, so it has the value zero, and the field is also initialised to it. Widgets already set up should therefore keep turning the new item away until someone picks the other value.

Take wood 3, stone 1, ore 2 and fiber 4 pending, followed by a pickup of one key. At present the count is 4, the test against `_maxNotifs` fails, and the key is ignored. With the new code and `DropNewest`, the outcome is the same: `AddNotif` returns before touching either collection. With `DropOldest`, wood and its 3 leave, the key joins with 1, and the pop-ups come out as stone, ore, fiber, key.

Topping up an item that is already waiting needs a decision about its place. If stone is pending with 3 and 2 more arrive, it becomes 5, as it does now, and stays where it was. Moving it to the back would let an item that is gathered continuously postpone its own pop-up indefinitely. The consequence is that under `DropOldest` a recently topped-up item can still be the one to go, taking its whole sum with it. I accept that, because the rule remains easy to state: position follows the first pickup.

An item that has been pushed out keeps no memory of its amount. If wood is dropped with 3 and then picked up again as 2, it queues as a fresh entry showing 2. Carrying the lost amount forward would need a third collection and would show a number that matches no recent pickup. The merge check still comes before the capacity check, so a top-up never pushes anything out, even when the queue is full.

In `Update` I read the item at index 0 of the list and leave removal where it is today, after the view has been spawned and initialised. That keeps the present sequence: the amount is still read from the dictionary when `Init` is called, and the entry leaves only afterwards. The index is safe because the branch runs only when `_queueToShow` is not empty, and the two collections always hold the same number of entries.

For callers nothing changes in shape. `PlayerMainHUD` holds this widget in a public field, and both the type and the signature of `AddNotif` stay as they are. What someone will notice is the steadier release order, plus a new setting in the inspector. The comments on the cap and the one at the top of the file need to mention the setting, since a reader would otherwise assume that a full queue always refuses newcomers.

A test should fill the queue with four items, add a fifth and check which four come out, and in what order, for each value of `WhenFull`. Another should release one item, add a new one, and confirm that the newcomer appears last. A third should top up the oldest item while the queue is full and check that its sum grows and nothing is dropped. Driving `Update` past the half-second gap probably needs a play-mode test with a simple notification prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows stacked pop-ups for items added to the player's inventory. Each inventory event is
- * resolved to an item and merged into a small pending table keyed by item. Update releases at most
- * one pending entry every half second as a spawned notification view, and removes views that
- * report they are finished.
+ * resolved to an item and merged into a small pending table keyed by item. When the table is full,
+ * the WhenFull setting decides which item gives way. Update releases at most one pending entry,
+ * the one waiting longest, every half second as a spawned notification view, and removes views
+ * that report they are finished.
  */
 using System.Collections.Generic;
 using Controllers.CraftResources;
@@ -15,10 +16,22 @@
 {
     public class UiAddedInfoItemsView : UiBaseWidget
     {
+        /// <summary>
+        /// Says which item loses its pop-up when a new item arrives and the pending table is full.
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>The arriving item is ignored and the waiting ones stay.</summary>
+            DropNewest,
+            /// <summary>The item waiting longest is discarded to make room.</summary>
+            DropOldest
+        }
+
         public GameObject AddResourceInfoPrefab;
+        public OverflowMode WhenFull = OverflowMode.DropNewest;
         /// <summary>
         /// Caps the number of distinct items waiting; an item that is already pending still has
-        /// amounts added to it.
+        /// amounts added to it. WhenFull decides what happens to further items.
         /// </summary>
         private const int _maxNotifs = 4;
         private float _timeToNextNotif;
@@ -28,6 +41,11 @@
         /// Example: adding 3 and then 2 of one item shows 5.
         /// </summary>
         private Dictionary<ItemBase, int> _queueToShow = new Dictionary<ItemBase, int>();
+        /// <summary>
+        /// Holds the keys of _queueToShow, longest waiting first. Both collections always contain
+        /// the same items.
+        /// </summary>
+        private List<ItemBase> _arrivalOrder = new List<ItemBase>();
 
         protected override void OnInitialize()
         {
@@ -52,16 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds an amount of an item to the pending pop-ups. If the item is new and the table is
+        /// full, WhenFull decides whether it is ignored or replaces the one waiting longest.
+        /// </summary>
         public void AddNotif(ItemBase item, int amount)
         {
             if (_queueToShow.ContainsKey(item))
             {
+                // Keeps its place, so an item picked up repeatedly cannot delay its own pop-up.
                 _queueToShow[item] += amount;
+                return;
             }
-            else if (_queueToShow.Count < _maxNotifs)
+
+            if (_queueToShow.Count >= _maxNotifs)
             {
-                _queueToShow[item] = amount;
+                if (WhenFull != OverflowMode.DropOldest)
+                {
+                    return;
+                }
+
+                RemoveOldest();
             }
+
+            _queueToShow[item] = amount;
+            _arrivalOrder.Add(item);
         }
 
         private void Update()
@@ -75,20 +108,14 @@
             {
                 if (_queueToShow.Count > 0)
                 {
-                    ItemBase showItem = null;
-                    // Takes whichever entry the dictionary enumerates first; the order of release
-                    // is not tied to arrival order.
-                    foreach (var pair in _queueToShow)
-                    {
-                        showItem = pair.Key;
-                        break;
-                    }
+                    // Releases items in the order in which they were first picked up.
+                    var showItem = _arrivalOrder[0];
 
                     var newView = SpawnItem();
 
                     newView.gameObject.transform.localPosition = Vector3.zero;
                     newView.Init(showItem, _queueToShow[showItem]);
-                    _queueToShow.Remove(showItem);
+                    RemoveOldest();
                     _currentViews.Add(newView);
                     // Sets the half-second gap before the next pending item can appear.
                     _timeToNextNotif = 0.5f;
@@ -116,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes the item waiting longest out of both pending collections, with its summed amount.
+        /// </summary>
+        private void RemoveOldest()
+        {
+            _queueToShow.Remove(_arrivalOrder[0]);
+            _arrivalOrder.RemoveAt(0);
+        }
+
         private AddedResourcesNotifView SpawnItem()
         {
             return
